After a device is added from the catalogue, the node that ends up active depends only on the device type: the new node for Fdt1 and Fdt2Gateway types, the parent for every other type. Code that uses AddCatalogueDeviceAction cannot influence this, so adding several gateways side by side means going back to the parent each time. Please let callers choose, through an ActiveNodeAfterAdd property on the action, between today's rule, always the parent and always the new device. Today's rule must stay the default, and the selection manager must still be able to hold back the update.

Once the DTM is in the project and its address is set on the parent, the action asks the selection manager whether the active node may be updated now. If it may, a hard-wired test on typeInfo.DTMType picks the node: Fdt1 and Fdt2Gateway make the new node active, and everything else puts the parent back. Apart from the device type itself, nothing a caller passes or sets has any say in that choice.

The rule is a sensible guess. A gateway is probably a place to hang further devices under, so moving into it suits someone building the network downwards. It is the wrong guess for someone building sideways. The parent for the next addition is the active node, so after one gateway has been added, the next device is offered under that gateway and not beside it. The opposite need exists as well: a caller may want to carry on working with a freshly added device whose type the rule sends back to the parent.

So there are three meaningful policies: by device type, always the parent, always the new device. A boolean could only express two of them, and a pair of booleans would allow a contradictory combination. An enum with three members says exactly what is possible. I give it the Enum suffix because UserAccountOperationEnum in the constructor is named that way, and I put ByDeviceType first so that the zero value is also the current behaviour.

The choice could travel in the event args, since DTMDeviceTypeInfoEventArgs already arrives in Execute. That type is defined elsewhere, though, and is probably built in several places, so extending it would spread a small option over more code. A property on the action keeps the option beside the decision it controls. The action factory obtains the action by its concrete type, so a caller can reach the property on that instance without any new plumbing.

One consequence of a property needs to be spelled out. The part is exported with CreationPolicy.Shared, so within a container there is one instance, and a value set by one caller stays in force for every later execution until somebody changes it. That suits a user preference and could surprise a caller who wants it for a single addition. I don't want Execute to reset the value behind the caller's back, so the property's summary states that it persists, and a one-off caller restores it afterwards.

Take a type whose DTMType is Fdt2Gateway, added under a node P, with CanUpdateActiveNodeNow true. Under the present lines the new node G becomes active, always. With the property left at ByDeviceType the result is again G. With Parent it is P, so a second gateway added straight afterwards goes under P as a sibling of G. With NewDevice it is G, the same as the default for this type.

Now take a type that is neither Fdt1 nor Fdt2Gateway, giving a new node D under P. At present P is assigned as the active node. ByDeviceType and Parent both still give P, and NewDevice gives D. The two examples together show that neither fixed policy is redundant: Parent differs from the default only for the two special categories, and NewDevice only for all the others.

The selection manager keeps the first word. CanUpdateActiveNodeNow is still tested before anything is assigned, so when it is false no node is made active, whatever the property says. EnableUpdateActiveNode still follows unconditionally within the try block. I considered letting an explicit Parent or NewDevice override the manager, but it presumably holds the update back for a reason of its own, and an option about which node to pick should not also become an option about whether to pick one.

I move the decision into a small private method that takes the type, the parent and the new node and returns the node to activate. With three policies, one of them containing the category test, leaving it inline would bury the assignment under nested branches inside the try block. Execute is then left with one condition and one assignment. The category test goes in the default branch of the switch, so a number cast to the enum that matches no member falls back to today's rule. The parent is returned as it is, so a null parent is handed on just as the present else branch does.

Some comments have to follow. The one above the update says that only Fdt1 and Fdt2Gateway types make the new node active, which is no longer true in general, so that statement moves to the branch where it holds. The header at the top mentions adjusting the active node and should name the property. The constructor sets ByDeviceType explicitly next to Operation, so the default can be read there without counting enum members.

Tests should pin down the default first: without touching the property, an Fdt1 and an Fdt2Gateway type activate the new node and another category activates the parent. Then Parent with a gateway type must give the parent, and NewDevice with another category must give the new node. A last case with CanUpdateActiveNodeNow returning false should check, for each policy, that ActiveNode is not assigned and that EnableUpdateActiveNode is still called. Since the instance is shared, tests that resolve it from one container should put the property back to ByDeviceType.

@@ -2,8 +2,9 @@
  * Adds a device type picked from the catalogue to the project network. Execute reads the type from
  * DTMDeviceTypeInfoEventArgs and runs the comm channel selection action with the type's required
  * protocols. It then adds the DTM under the active node on the chosen channel and adjusts the
- * active node through the injected selection manager. IsExecutable limits the action to the
- * network view of an open project in device data access mode.
+ * active node through the injected selection manager. ActiveNodeAfterAdd chooses whether the new
+ * node or its parent ends up active. IsExecutable limits the action to the network view of an
+ * open project in device data access mode.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,11 +18,39 @@
 
 namespace MelmeNix.Application.Actions
 {
+    /// <summary>
+    /// Chooses the node that is active after AddCatalogueDeviceAction has added a device.
+    /// </summary>
+    public enum ActiveNodeAfterAddEnum
+    {
+        /// <summary>
+        /// The new node for Fdt1 and Fdt2Gateway types, the parent for all other types.
+        /// </summary>
+        ByDeviceType,
+
+        /// <summary>
+        /// Always the parent, so that several devices can be added side by side.
+        /// </summary>
+        Parent,
+
+        /// <summary>
+        /// Always the new node, whatever its type.
+        /// </summary>
+        NewDevice
+    }
+
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class AddCatalogueDeviceAction : DeviceAction
     {
         private readonly IProjectNodeSelectionManager _projectNodeSelectionManager;
+
+        /// <summary>
+        /// Node to make active after a device was added. The action is shared, so a value set here
+        /// applies to all later executions until it is changed again. It has no effect while the
+        /// selection manager does not allow the active node to be updated.
+        /// </summary>
+        public ActiveNodeAfterAddEnum ActiveNodeAfterAdd { get; set; }
 
         /// <summary>
         /// Operation ties the action to the AddDevice user right. OnUpdateState is called once here
@@ -32,6 +61,7 @@
         {
             this._projectNodeSelectionManager = projectNodeSelectionManager;
             Operation = UserAccountOperationEnum.AddDevice;
+            ActiveNodeAfterAdd = ActiveNodeAfterAddEnum.ByDeviceType;
             OnUpdateState(this, null);
         }
 
@@ -53,6 +83,26 @@
 
 
                 return base.IsExecutable;
+            }
+        }
+
+        /// <summary>
+        /// Returns the node to make active after newNode was added under parent.
+        /// </summary>
+        private IProjectNode GetNodeToActivate(ITypeInfoProvider typeInfo, IProjectNode parent, IProjectNode newNode)
+        {
+            switch (ActiveNodeAfterAdd)
+            {
+                case ActiveNodeAfterAddEnum.Parent:
+                    return parent;
+                case ActiveNodeAfterAddEnum.NewDevice:
+                    return newNode;
+                default:
+                    // Only for Fdt1 and Fdt2Gateway types does the new node become active; for
+                    // other types the parent stays active.
+                    if (typeInfo.DTMType == DtmCategory.Fdt1 || typeInfo.DTMType == DtmCategory.Fdt2Gateway)
+                        return newNode;
+                    return parent;
             }
         }
 
@@ -82,16 +132,11 @@
                         // added under that parent.
                         IProjectNode activeNode = projectService.AddDTM(typeInfo, parent, commChannel, true);
                         projectService.SetNewChildAddressOnFdt2Parent(parent, activeNode);
-                        // Only for Fdt1 and Fdt2Gateway types does the new node become active; for
-                        // other types the parent stays active. EnableUpdateActiveNode runs
-                        // afterwards whether or not this update took place.
+                        // ActiveNodeAfterAdd decides whether the new node or the parent becomes
+                        // active. EnableUpdateActiveNode runs afterwards whether or not this
+                        // update took place.
                         if (_projectNodeSelectionManager.CanUpdateActiveNodeNow)
-                        {
-                            if (typeInfo.DTMType == DtmCategory.Fdt1 || typeInfo.DTMType == DtmCategory.Fdt2Gateway)
-                                projectService.ActiveNode = activeNode;
-                            else
-                                projectService.ActiveNode = parent;
-                        }
+                            projectService.ActiveNode = GetNodeToActivate(typeInfo, parent, activeNode);
                         _projectNodeSelectionManager.EnableUpdateActiveNode();
                     }
                     catch (ProjectAlreadyClosedException) { }
